When an enemy dies it always spawns every prefab in its loot list. There is no way to make an enemy drop just one random item from that list. Designers want this as a per-enemy option, and existing enemies should keep dropping their full list.

Right now DropItem picks randomNum with Random.Range(0, lootItemList.Length) and never uses it. The value is only written to the log. The loop after it instantiates every entry of lootItemList at the Alive body's position. The random pick already sits there, but nothing uses it, so a "one random drop" enemy cannot be set up without a subclass.

I'll add a serialized bool next to lootItemList that switches DropItem into single-drop mode. In that mode it instantiates only lootItemList[randomNum]. Otherwise it runs the existing loop unchanged. I reuse randomNum because it is computed exactly for this and is already logged. That means the log line now names the item actually dropped. I don't want a second random draw or a separate weighted-table type; that would be a larger design than the file calls for. A bool defaults to false, and Unity deserializes missing fields to their default. So every existing prefab keeps dropping its whole list.

Edge cases. The integer overload of Random.Range excludes the maximum, so randomNum always falls in 0 to Length - 1 and is a valid index. For an empty list, Random.Range(0, 0) returns 0, and indexing it would throw. I keep the single-drop branch inside the existing lootItemList.Length != 0 check, so empty lists still spawn nothing. Nothing outside DropItem changes: Damage still calls it once when currentHealth reaches zero. Insect calls base.Damage, so it gets the option through the inspector with no code of its own.

Example: a list of three prefabs where randomNum comes out as 2. Today all three spawn. With the flag set, only the entry at index 2 spawns, and 2 is logged. With the flag clear, all three spawn as before. A test should check three things. With the flag on, exactly one instance spawns and it matches the logged index. With the flag off, the count equals the list length. An empty list spawns nothing in either mode.

@@ -13,6 +13,11 @@
     public FiniteStateMachine stateMachine;
     public Data_Entity dataEntity;
     public GameObject[] lootItemList;
+    /// <summary>
+    /// When set, DropItem spawns only one entry of lootItemList picked at random instead of every
+    /// entry.
+    /// </summary>
+    [SerializeField] private bool dropSingleRandomLoot;
 
     [Header("Sound")]
     [SerializeField] private AudioClip hitClip;
@@ -226,9 +231,17 @@
 
         if(lootItemList.Length != 0)
         {
-            for (int i = 0; i < lootItemList.Length; i++)
+            if(dropSingleRandomLoot)
             {
-                Instantiate(lootItemList[i], (Vector2)AliveGO.transform.position, Quaternion.identity);
+                // Integer Random.Range excludes the maximum, so randomNum is always a valid index.
+                Instantiate(lootItemList[randomNum], (Vector2)AliveGO.transform.position, Quaternion.identity);
+            }
+            else
+            {
+                for (int i = 0; i < lootItemList.Length; i++)
+                {
+                    Instantiate(lootItemList[i], (Vector2)AliveGO.transform.position, Quaternion.identity);
+                }
             }
         }
 
